The user entity hands out several columns only in raw stored form. Working hours arrive as two full datetimes, the last update is split over a date column and a time column, and the order, sales, sales return and accounts voucher types are plain strings of IDs. Every report must interpret these itself and can easily differ over night shifts, empty columns or stray spaces. Let a loaded user answer these questions directly, with missing hours reported as unknown and an unreadable voucher type ID failing clearly. Existing properties, the table mapping and serialised output must stay unchanged.

The entity does its mapping job, but for a handful of columns the mapped value is not yet the value anyone wants. WorkFrom and WorkTo are nullable DateTime properties on datetime columns, LastUpdateDate and LastUpdateTime divide one moment between two such columns, and the four voucher type columns are nullable strings of at most 50 characters whose names end in a plural IDs. Nothing on the class says how to get from those stored forms to a working window, a moment or a set of IDs.

That matters because the class is reached from more than one direction. Purchases and repackings both carry a nullable User navigation of this type, so report code that starts from either one can end up holding a user and needing the same interpretation. If each report writes its own, the answers will drift apart in exactly the cases that are easy to overlook. The row itself is the one place that has all the inputs, so I want the interpretation to live there.

The first design question is properties or methods. Computed properties would read nicely, but a serializer that walks public properties would start to emit them, and a parsing failure could then surface in the middle of writing a response. They would also need NotMapped to make it plain that they are not columns. Methods avoid all of this: Entity Framework Core does not map them, and property-based serializers ignore them. So I go with methods and leave every existing property and attribute as it stands.

Changing the property types themselves, for instance with value converters, is the other route the code suggests. I reject it because it would alter what callers read today and what gets written back to the table. The raw strings and datetimes have to stay available exactly as they are, and the new members only read them.

For working hours, the trap is that a datetime column always carries a date. Suppose WorkFrom holds 1900-01-01 09:00, WorkTo holds 1900-01-01 18:00, and a sale is stamped 2024-03-05 10:15. Comparing the values as they are now says the sale comes after WorkTo, although it plainly falls in the working day. Taking only the time of day of all three gives 10:15 between 09:00 and 18:00, so IsWithinWorkHours returns true.

Night shifts are the second trap. With a start of 22:00 and an end of 06:00, no time is both at or after the start and before the end, so a plain range test rejects the whole shift. When the start is not earlier than the end I therefore accept a time that is at or after the start or before the end. At 23:30 the first half holds, at 05:00 the second half holds, and at noon neither does, so the result is false there.

The boundaries need a decision that is written down. I make the start inclusive and the end exclusive, so that a shift ending at 18:00 and another beginning at 18:00 do not both claim that instant. Equal times then fall into the wrapping branch and cover the whole day. That seems the more useful reading of two identical values than a window of zero length, and the documentation comment states it so that nobody has to derive it from the comparison.

Both columns are nullable, so there is a third answer besides inside and outside. Returning false for a user without recorded hours would make a report flag all of that user's activity, and returning true would hide the fact that nothing is known. A nullable bool keeps the distinction and leaves the policy to the report. The method also deliberately ignores WorkingDays: I have nothing here that settles how days are written in that column, and guessing would be worse than saying that it is not consulted.

The last update is simpler. When both parts are present, I take the date of LastUpdateDate and the time of day of LastUpdateTime, so a date of 2024-03-05 00:00 and a time of 1900-01-01 14:20 give 2024-03-05 14:20. When the time is missing, LastUpdateDate comes back untouched, including any clock time it happens to carry. When the date is missing the result is null, because a time of day alone does not place an update anywhere.

The voucher type lists carry the one real assumption. The column names and the string type suggest several IDs in one value, and a comma is probably the separator, but that still has to be checked against the code that fills these columns. I keep the assumption in a single private parser that all four methods share, so a different separator would mean one small correction and not four. The comments on the methods name the comma as well, which makes the expectation easy to verify.

Within that format the parser is tolerant about layout and strict about content. A value such as "3, 7,7,12," yields 3, 7 and 12: spaces are trimmed, empty entries are dropped and repeats are kept once, in the order of first appearance. A null or blank column yields an empty list. By contrast "3,x7" throws a FormatException that gives the column, the user ID and the offending entry, because silently skipping it would produce a report that is short of data without any sign of it.

I return the IDs as long. Some ID columns in a schema like this are probably int and others numeric with no fraction, and long holds the whole range of either up to eighteen digits. Parsing uses the invariant culture, so the server's regional settings play no part, and a leading sign is allowed in case a negative number is used as a marker. What I cannot detect is a list cut off at the 50-character limit: a shortened last ID would still be a valid number.

There is one usage limit to spell out. These methods work on values already in memory, so Entity Framework Core cannot turn them into SQL inside a filter. Anyone who wants to filter sales by a user's voucher types should load the user, take the list and pass that list to the query. I put this in the remarks on the class, next to the table mapping, since that is where somebody writing a query is likely to look.

Tests need no database, since a plain instance with a few properties set is enough. They should pin down a day window whose stored dates differ from the tested date, both boundaries, a shift across midnight, equal times and one missing column. For the last update they should cover both parts present, each part missing in turn and a date that carries its own time. For the lists, the untidy example above, a blank value and the failing entry are the important ones, with each of the four methods checked against its own column so that a mix-up between sales and sales return cannot slip through.

@@ -2,12 +2,15 @@
  * Maps one row of the tblUserMaster table to an Entity Framework Core entity. Attributes fix each
  * column's name, SQL type, length and indexes. The scalar properties hold the row's columns. The
  * six collections link this user to the TblAccVoucher, TblOrder, TblPurchase, TblRepacking,
- * TblSale and TblStockJournal rows whose "User" navigation points back here.
+ * TblSale and TblStockJournal rows whose "User" navigation points back here. A few methods read
+ * the columns whose stored form is indirect: the working hours, the last update that is split over
+ * two columns, and the voucher type ID lists.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace ERP54Reports.Models;
@@ -16,6 +19,11 @@
 /// There are two unique indexes: one on the key column UserID and one on UserName. Saving a second
 /// row with a UserName that is already in use fails with a database update error.
 /// </summary>
+/// <remarks>
+/// The methods of this class work on a row that is already loaded and never change it. Entity
+/// Framework Core cannot translate them to SQL, so call them first and pass their results to a
+/// query, rather than calling them inside a Where clause.
+/// </remarks>
 [Table("tblUserMaster")]
 [Index("UserId", Name = "AK_UniqueUserID", IsUnique = true)]
 [Index("UserName", Name = "IX_tblUserMaster", IsUnique = true)]
@@ -71,6 +79,29 @@
     [Column(TypeName = "datetime")]
     public DateTime? WorkTo { get; set; }
 
+    /// <summary>
+    /// Tells whether the time of day of <paramref name="moment"/> lies in the working hours. Only
+    /// the clock times of WorkFrom and WorkTo count, not their dates. WorkFrom itself is inside and
+    /// WorkTo is outside. A WorkTo earlier than WorkFrom means a shift past midnight, and equal
+    /// times mean the whole day. The result is null when either column is empty. WorkingDays is
+    /// not consulted.
+    /// </summary>
+    public bool? IsWithinWorkHours(DateTime moment)
+    {
+        if (WorkFrom is not DateTime workFrom || WorkTo is not DateTime workTo)
+        {
+            return null;
+        }
+
+        TimeSpan start = workFrom.TimeOfDay;
+        TimeSpan end = workTo.TimeOfDay;
+        TimeSpan time = moment.TimeOfDay;
+
+        return start < end
+            ? time >= start && time < end
+            : time >= start || time < end;
+    }
+
     [Column("godown")]
     [StringLength(200)]
     [Unicode(false)]
@@ -92,25 +123,63 @@
     [Column(TypeName = "datetime")]
     public DateTime? LastUpdateTime { get; set; }
 
+    /// <summary>
+    /// Joins the date of LastUpdateDate and the clock time of LastUpdateTime into one moment.
+    /// Without a time the result is LastUpdateDate as stored, and without a date it is null.
+    /// </summary>
+    public DateTime? GetLastUpdated()
+    {
+        if (LastUpdateDate is not DateTime date || LastUpdateTime is not DateTime time)
+        {
+            return LastUpdateDate;
+        }
+
+        return date.Date + time.TimeOfDay;
+    }
+
     [Column("OrderVchtypeIDs")]
     [StringLength(50)]
     [Unicode(false)]
     public string? OrderVchtypeIds { get; set; }
 
+    /// <summary>
+    /// The voucher type IDs in the comma-separated OrderVchtypeIds, empty when the column is.
+    /// </summary>
+    /// <exception cref="FormatException">An entry is not a whole number.</exception>
+    public IReadOnlyList<long> GetOrderVchtypeIds() => ParseVchtypeIds(OrderVchtypeIds, "OrderVchtypeIDs");
+
     [Column("SalesVchtypeIDs")]
     [StringLength(50)]
     [Unicode(false)]
     public string? SalesVchtypeIds { get; set; }
 
+    /// <summary>
+    /// The voucher type IDs in the comma-separated SalesVchtypeIds, empty when the column is.
+    /// </summary>
+    /// <exception cref="FormatException">An entry is not a whole number.</exception>
+    public IReadOnlyList<long> GetSalesVchtypeIds() => ParseVchtypeIds(SalesVchtypeIds, "SalesVchtypeIDs");
+
     [Column("SalesReturnVchtypeIDs")]
     [StringLength(50)]
     [Unicode(false)]
     public string? SalesReturnVchtypeIds { get; set; }
 
+    /// <summary>
+    /// The voucher type IDs in the comma-separated SalesReturnVchtypeIds, empty when the column is.
+    /// </summary>
+    /// <exception cref="FormatException">An entry is not a whole number.</exception>
+    public IReadOnlyList<long> GetSalesReturnVchtypeIds() => ParseVchtypeIds(SalesReturnVchtypeIds, "SalesReturnVchtypeIDs");
+
     [Column("AccountsVchtypeIDs")]
     [StringLength(50)]
     [Unicode(false)]
     public string? AccountsVchtypeIds { get; set; }
+
+    /// <summary>
+    /// The voucher type IDs in the comma-separated AccountsVchtypeIds, empty when the column is.
+    /// </summary>
+    /// <exception cref="FormatException">An entry is not a whole number.</exception>
+    public IReadOnlyList<long> GetAccountsVchtypeIds() => ParseVchtypeIds(AccountsVchtypeIds, "AccountsVchtypeIDs");
 
     [Column("UserLedgerID", TypeName = "numeric(18, 0)")]
     public decimal? UserLedgerId { get; set; }
@@ -148,4 +217,33 @@
 
     [InverseProperty("User")]
     public virtual ICollection<TblStockJournal> TblStockJournals { get; set; } = new List<TblStockJournal>();
+
+    /// <summary>
+    /// Reads a comma-separated ID list. Spaces and empty entries are ignored, and a repeated ID is
+    /// kept once, at its first position. Any other entry throws, so a report never silently works
+    /// with an incomplete list.
+    /// </summary>
+    private IReadOnlyList<long> ParseVchtypeIds(string? value, string column)
+    {
+        var ids = new List<long>();
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return ids;
+        }
+
+        foreach (string entry in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!long.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long id))
+            {
+                throw new FormatException($"Column {column} of user {UserId} holds '{entry}', which is not a voucher type ID.");
+            }
+
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
+    }
 }
